When a skill expression works out to true or false, callers cannot use the answer. A comparison such as (3 > 2) gives the number 0, the same as (2 > 3), and a comparison with quoted text gives an empty string result. Skill data should be able to hold plain conditions. A computed true should arrive as the number 1 and false as the number 0, whether or not the expression contains quotes, and a caller should be able to tell such a result from an ordinary number. Expressions that yield numbers or text must keep their present results.

Compute reads its answer from the Lua global expResult in one of two ways. One branch takes the value with ToString and stores it in str, the other takes it with ToNumber and stores it in num. Neither asks what type Lua actually produced. A comparison produces a boolean, which fits neither reading, so the information is lost at exactly that point even though Lua evaluated the condition correctly.

With "(3 > 2)", Lua holds true, but ToNumber on a boolean gives 0, so num is 0. "(2 > 3)" also ends as 0, and the two conditions look identical to a caller. With "(\"a\" == \"a\")" the text branch applies; ToString does not convert a boolean, so str is null although the comparison holds. No error is logged in either case, because nothing throws.

The cure is to look at the value's type before converting it. I put that in a small helper, TryReadBool, which inspects the top of the Lua stack. If the value is a boolean, it sets isNum to true, num to 1 or 0, and a new isBool field to true. Otherwise it returns false without touching the result, and the branch goes on to the same ToString or ToNumber call as before. After this, "(3 > 2)" gives num 1, "(2 > 3)" gives num 0, and the quoted comparison gives num 1 with isNum true. All three have isBool set.

I considered wrapping the expression text in something that turns booleans into numbers inside Lua. That would mean altering the script that gets run, and the caller still could not distinguish a condition from a computed 1. Asking Lua for the type of the finished value is more direct. Guessing from the text, by searching for comparison signs, would be worse: a condition inside a ternary contains such a sign while the whole expression still yields a number.

Reporting a boolean as a number keeps ExprResult compatible. Callers elsewhere hold ExprResult objects from both Parse and Compute, and code that checks isNum and reads num can use a condition without learning about the new field. The field defaults to false, so every result that is not a boolean carries it unset. The visible difference is limited to expressions whose value is a boolean: true changes from 0 to 1, and a quoted comparison becomes a numeric result instead of a text result with a null string.

The helper deliberately leaves the value on the stack. Both branches already push it with GetGlobal and pop it once afterwards, so popping inside the helper would unbalance a state that is shared between calls. It also runs inside the existing try blocks, so an unexpected exception follows the same path as a failed conversion. A nil value is not a boolean, so it still goes to the old conversion rather than being reported as false.

Two limits deserve a sentence in the comments rather than a change of behaviour. Parse treats text without any of the characters ( ) + - * / ? : as a plain string, so an unquoted 3 > 2 never reaches Lua; data authors have to write (3 > 2). Widening that rule could turn existing plain strings into failed expressions. Also, the ternary becomes Lua's and/or, so a middle operand that is false falls through to the last one: (3 > 2) ? (1 > 2) : 7 gives 7, an ordinary number, because that is the value Lua finally holds.

A test should pin (3 > 2) to num 1 and (2 > 3) to num 0, both with isNum and isBool true, and do the same for equal and unequal quoted operands. It should also check that (1 + 2) still gives 3 and that a ternary choosing between two quoted strings still gives its text, with isBool false in both. Evaluating a condition and then a plain sum on the same Lua state would confirm that nothing carries over between calls.

@@ -18,10 +18,12 @@
     /// 返回的表达式计算结果
     /// 如果是字符串, 则isNum为false, num无意义, 计算结果保存于str中
     /// 如果是数字, 则isNum为true, str无意义, 计算结果保存于num中
+    /// 如果是布尔值, 则isNum和isBool都为true, str无意义, num中以1表示true, 以0表示false
     /// </summary>
     public class ExprResult
     {
         public bool isNum;
+        public bool isBool;
         public double num;
         public string str;
     }
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// 解析
+    /// 不含 ( ) + - * / ? : 中任何字符的比较式(如 3 > 2)会被当作普通字符串
+    /// 需要计算时应加上括号, 写成 (3 > 2)
     /// </summary>
     /// <param name="exp">The exp.</param>
     /// <param name="isSimpleValue">if set to <c>true</c> [is simple value].</param>
@@ -125,7 +129,30 @@
         return false;
     }
     /// <summary>
+    /// 尝试把Lua栈顶的值作为布尔值读取, true记为数字1, false记为数字0
+    /// 如果栈顶的值不是布尔值, 则返回false, 此时不修改result
+    /// 栈顶的值不会被弹出, 由调用者负责弹出
+    /// </summary>
+    /// <param name="result">用于保存读取到的结果</param>
+    /// <returns></returns>
+    private static bool TryReadBool(ExpressionTool.ExprResult result)
+    {
+        // nil is not a boolean, so it is left to the caller's own conversion.
+        if (mLua.Type(-1) != LuaType.LUA_TBOOLEAN)
+        {
+            return false;
+        }
+
+        result.isNum = true;
+        result.isBool = true;
+        result.num = mLua.ToBoolean(-1) ? 1 : 0;
+        return true;
+    }
+
+    /// <summary>
     /// 表达式计算引擎
+    /// 结果为布尔值的表达式(如 (3 > 2))返回数字1或0, 并且isBool为true
+    /// 注意 a ? b : c 中, 当b的值为false时, 结果取c
     /// </summary>
     /// <param name="exp">The exp.</param>
     /// <returns></returns>
@@ -173,7 +200,11 @@
             try
             {
                 mLua.GetGlobal("expResult");
-                result.str = mLua.ToString(-1);
+                // 含有"的比较式, 结果是布尔值而不是字符串
+                if (!TryReadBool(result))
+                {
+                    result.str = mLua.ToString(-1);
+                }
                 mLua.Pop(1);
             }
             catch (Exception exception)
@@ -189,7 +220,11 @@
             try
             {
                 mLua.GetGlobal("expResult");
-                result.num = mLua.ToNumber(-1);
+                // ToNumber gives 0 for true as well as false, so booleans are read first.
+                if (!TryReadBool(result))
+                {
+                    result.num = mLua.ToNumber(-1);
+                }
                 mLua.Pop(1);
             }
             catch (Exception exception)
